When a caught normal note is restored from a save near the end of its scale-down, the catch time rebuilt during load is wrong. The 0.1 s minimum delay before the drop also shifts the remembered catch time. A save taken right after such a load then records less elapsed time than really passed. Loading should keep the saved elapsed time intact, whatever delay the drop gets.

In the Catch branch of Read, the field cleanTime first holds the remaining time until Drop: the clip length of scaleDown minus the elapsed value that Write saved. That remaining time is raised to at least 0.1 s, handed to Invoke, and then turned back into a catch time with Time.time + cleanTime - length. The comments there and on the field promise that this rebuilt value makes a later Write save the same elapsed time again. That only holds when the clamp did nothing. Once the remaining time has been raised to 0.1, the rebuild no longer undoes the first subtraction. It works from the clamped value, so the catch time moves forward and the elapsed time is lost.

Take a clip length of 0.5. With a saved elapsed of 0.2, the current lines give a remaining 0.3, no clamp, and a catch time of Time.time - 0.2, which is correct. With a saved elapsed of 0.45, the remaining 0.05 is raised to 0.1 and the catch time becomes Time.time + 0.1 - 0.5, that is Time.time - 0.4. A save made immediately afterwards writes 0.4 instead of 0.45. With an elapsed of 0.7, which can happen when Drop runs late, the remaining -0.2 is also raised to 0.1. The catch time is again Time.time - 0.4, and 0.3 s of elapsed time disappear. After the fix both cases give Time.time - 0.45 and Time.time - 0.7, and the drop is still scheduled 0.1 s out.

The cause is that one field does two jobs: it is a scratch value for the drop delay and it is the stored catch time. I want to keep the two apart. The elapsed value goes into a local. The drop delay is worked out and clamped in a second local, and that local is the only thing passed to Invoke. cleanTime is then set directly to Time.time - elapsed. This is the same meaning Catch gives it with cleanTime = Time.time. I could instead keep the old arithmetic and save the unclamped remaining time before clamping, but that still makes cleanTime hold a value with another meaning for part of the method. The direct form is shorter and cannot drift.

The order of reads from the stream must not change. The single comes first, then the boolean, then the optional animation time, because Write emits them in that order and saved data depends on it. The locals are declared inside the only case section of the switch, which C# allows without braces. Nothing outside Read changes. Write, Catch and the 0.1 s minimum delay stay as they are, and so does the drop timing in every case. The comments in the branch are reworded so they describe the delay and the catch time separately and stay true.

A test should load a Catch state whose elapsed value is larger than the clip length minus 0.1, then save again without letting time pass. It should check that the saved elapsed value equals the loaded one. It should also check that Drop is still scheduled about 0.1 s after the load. A second case with a small elapsed value, such as 0.2, should confirm that the unclamped path behaves as before.

@@ -31,22 +31,26 @@
         base.Read(reader);
         switch (noteState) {
             case NoteState.Catch:
-                // Remaining time until Drop. For example, a clip length of 0.5 with 0.2 elapsed
-                // gives 0.3.
-                cleanTime = noteAnimation[scaleDown].length - reader.ReadSingle();
+                // Time elapsed since the catch, as saved by Write.
+                float elapsed = reader.ReadSingle();
                 noteAnimation.Play(scaleDown);
                 if (reader.ReadBoolean())
                     noteAnimation[scaleDown].time = reader.ReadSingle();
                 else
                     noteAnimation[scaleDown].normalizedTime = 1.0f;
                 noteAnimation.Sample();
-                // Drop is never scheduled sooner than 0.1 s after a load.
-                if (cleanTime < 0.1f)
-                    cleanTime = 0.1f;
-                Invoke(cleanObjectMethodName, cleanTime);
-                // Turns this back into a catch time. In the example it becomes Time.time - 0.2, so
-                // a new Write gives the same elapsed value.
-                cleanTime = Time.time + cleanTime - noteAnimation[scaleDown].length;
+                // Remaining time until Drop. For example, a clip length of 0.5 with 0.2 elapsed
+                // gives 0.3.
+                float dropDelay = noteAnimation[scaleDown].length - elapsed;
+                // Drop is never scheduled sooner than 0.1 s after a load. The clamp only delays
+                // the Drop; it does not change the catch time below.
+                if (dropDelay < 0.1f)
+                    dropDelay = 0.1f;
+                Invoke(cleanObjectMethodName, dropDelay);
+                // Turns the saved elapsed time back into a catch time. In the example it becomes
+                // Time.time - 0.2, so a new Write gives the same elapsed value, even when the
+                // delay above was clamped.
+                cleanTime = Time.time - elapsed;
                 break;
         }
     }
